The discovery test cannot tell whether discovery looks at the service component attribute at all. The only loadable assembly in its directory is the one that carries the attribute, so a search returning every assembly would pass. Nor would it notice the service assembly landing in the ignore list. The test should fail in both cases, since either fault would load wrong assemblies or lose services.

The test fills a temporary directory with two files: Discovered.Services.dll, a real assembly with the service component attribute, and notes.dll, which holds plain text. It then expects the found names to be exactly Discovered.Services and the ignore list to contain the path of notes.dll. The flaw is in the choice of inputs. The two files differ in whether they can be loaded as an assembly, not only in whether they carry the attribute, so the expectation never isolates the attribute.

Take a faulty search that returns everything it can load. With the present directory it drops notes.dll because that is no assembly, returns Discovered.Services, and the equality check is satisfied. If the directory also holds Plain.Library.dll, a valid assembly without the attribute, the same faulty search returns two names and the equality check fails, while a correct one still returns one. The ignore list has a similar hole: a list naming both present files satisfies the single Contains check, although it would probably make a later start skip the service assembly.

So I want a third file that is a valid assembly lacking only the attribute, plus two more checks on the list: the plain assembly's path is in it, and the service assembly's path is not. The existing equality check needs no change, because the new input is what gives it force. I considered only adding the negative check on the ignore list, but that leaves the attribute filter untested. Another text file would not help either, since it fails to load just as notes.dll does.

Building the second assembly means repeating the define, module and save steps, and two inline copies could drift apart until they differ in more than the attribute. I move those steps into a small private method that takes the directory, the name and any number of attribute builders. The service assembly passes one builder, the plain one passes none, and everything else about them apart from the name is built the same way. That keeps the attribute as the one meaningful difference. The module is still named after the assembly and the file is still the name plus .dll, so Discovered.Services.dll is produced as before.

The new path checks lower-case the path the way the existing notes.dll check does. This matters most for the negative one: comparing with the mixed-case path could pass merely because the list stores lower-case entries. One assumption still has to be checked against the discovery code, namely that a loadable assembly without the attribute is written to the ignore list just like an unreadable file. I expect so, since both are equally useless to a service host. The recursive delete at the end covers the extra file too, provided discovery holds no lock on it, which probably follows from the service assembly already being deletable there.

@@ -24,12 +24,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "bc-discovery-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
 
-            var name = new AssemblyName("Discovered.Services");
-            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, dir);
             var ctor = typeof(AssemblyServiceComponentAttribute).GetConstructor(new[] { typeof(string), typeof(Type[]) });
-            builder.SetCustomAttribute(new CustomAttributeBuilder(ctor, new object[] { "test services", new Type[0] }));
-            builder.DefineDynamicModule("Discovered.Services", "Discovered.Services.dll");
-            builder.Save("Discovered.Services.dll");
+            SaveAssembly(dir, "Discovered.Services", new CustomAttributeBuilder(ctor, new object[] { "test services", new Type[0] }));
+            // A valid assembly that lacks only the attribute.
+            SaveAssembly(dir, "Plain.Library");
             File.WriteAllText(Path.Combine(dir, "notes.dll"), "not an assembly");
 
             var log = new List<string>();
@@ -38,7 +36,25 @@
             Assert.Equal(new[] { "Discovered.Services" }, found.Select(a => a.GetName().Name).ToArray());
             var ignored = File.ReadAllLines(Path.Combine(dir, "AssemblyServiceComponentAttribute.ignore"));
             Assert.Contains(Path.Combine(dir, "notes.dll").ToLower(), ignored);
+            Assert.Contains(Path.Combine(dir, "Plain.Library.dll").ToLower(), ignored);
+            Assert.DoesNotContain(Path.Combine(dir, "Discovered.Services.dll").ToLower(), ignored);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Saves an assembly without types to the directory; it carries the given assembly
+        /// attributes and no others.
+        /// </summary>
+        private static void SaveAssembly(string dir, string name, params CustomAttributeBuilder[] attributes)
+        {
+            string fileName = name + ".dll";
+            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
+            foreach (var attribute in attributes)
+            {
+                builder.SetCustomAttribute(attribute);
+            }
+            builder.DefineDynamicModule(name, fileName);
+            builder.Save(fileName);
         }
 
         /// <summary>
